In the Power On/Off name dialog, clicking Continue does nothing at all when there is no communication manager or the source device is not open, so the user cannot tell a refused click from a broken button. A name made only of spaces is also accepted and stored. The dialog should say in its own window what is keeping it from continuing. A device problem should show as soon as the dialog opens, and a missing name should be reported there instead of in a message box. Blank names should be refused, and spaces around a name dropped before it is stored.

The Continue handler has three ways to refuse, and only one of them speaks. If commMgr is null it returns, and if IsSourceDeviceOpen gives false it returns; in both cases the form stays up with nothing changed on screen. Only the empty name produces a message. Somebody who has typed a valid name and clicks Continue with the device closed sees a button that appears dead, and the only way out is to guess.

The constructor makes this worse by design: its comment says the manager is not checked until Continue is clicked. So even a condition that already holds when the form appears stays hidden while the user types a name that cannot be used. The information exists at that moment; the form just never asks for it.

The name check has a gap of its own. It compares textBox_RxName.Text with string.Empty, so only a box with no characters at all is refused. Three spaces pass, RxName receives three spaces, and the result is Yes. Likewise " RX7 " is stored with both outer spaces. RxName probably ends up identifying a receiver in some later output, where a blank or padded name is hard to spot and hard to match.

The cheapest fix would be two more MessageBox calls beside the existing one. I decide against that because a box only speaks after a click and vanishes once dismissed, while a closed device is a lasting condition the user should see before typing. A line of text in the form can be there from the start and stay as long as it applies. Once that line exists, leaving the missing name in a separate box would give the dialog two ways of saying the same sort of thing, so I move that message into the line too and keep its wording. The string.Format around it goes as well, since the text has no placeholder for the argument it is given.

Disabling Continue while something is wrong is another option, but it brings the dead button back in a different shape. It would also need the form to notice by itself when the device opens. I leave the button enabled, so that a click always means "check again", and the line explains whatever that check finds.

That leaves the question of when to ask the device. The present code calls IsSourceDeviceOpen once per click, and I do not know how costly that call is or whether it touches hardware; that is worth checking. So I ask once when the form is shown and once per Continue click. A timer would call it constantly. The Activated event is riskier still: if the manager ever put up a box of its own, closing it would activate the form and ask again, without end.

Typing must refresh the line too, but must not ask the device for every character. I therefore keep the last device finding in a field, deviceProblem, and let the TextChanged handler work from that. A device problem takes precedence, because no name can help while it lasts. Without one, a blank box gives a neutral request for a name, and anything else leaves the line empty. The cost is that the line can be stale if the device opens while the form is up, until the next click on Continue corrects it. I accept that, since the click is what decides.

The order of refusal stays as it is today: manager, then device, then name. With a null manager the click still stores nothing and leaves the form open, but the line reads "No communication manager is set up." With a closed device it reads "The source device is not open." If the user then opens the device and clicks again with an empty box, the finding is cleared first, and the line changes to "Rx/Chip Name/Number has not been entered!" in the error colour.

For the name I take Trim once into a local and use that same value for the test and for the store, so the two cannot disagree. With an open device, " RX7 " now gives RxName "RX7" and Yes, where today it gives " RX7 " and Yes. Three spaces now give the refusal and leave RxName alone, where today they are stored. A plain "RX7" behaves exactly as before, and spaces inside a name, as in "RX 7", are kept because only the ends are trimmed. On refusal I also select the contents of the box, since invisible spaces would otherwise stay in front of whatever is typed next.

The line needs room, so the client height grows from 130 to 150 while the width stays 342. The label starts at y 108 and is 32 high, ending at 140, and its 318 width leaves 12 on either side. I give it a fixed size with centred text rather than letting it size itself, so a longer message wraps inside the form instead of running off the edge. At higher scaling the form's font-based scaling should carry the label along with the other controls, but that deserves a look on screen.

For callers the contract holds. The chip power on/off form builds this one with new frmPowerOnOffVal(ref myPort), and the constructor keeps that signature. Continue still sets DialogResult.Yes before it writes RxName and closes. What a caller can notice is that RxName never arrives blank or padded from here any more, and that no separate box appears for a missing name. The check at opening is also one extra call to IsSourceDeviceOpen that used to wait for a click.

Two comments become untrue and have to change with the behaviour. The constructor's remark about the first check now has to name the moment the form is shown, and the summary on button_Cont_Click can no longer say that the click is ignored. The description at the top of the file should mention the line and the trimming as well, because both are part of what the dialog does.

Tests should pin the outcomes rather than the layout. With the device closed, showing the form must already put the device message in the line, typing must not remove it, and a click must leave the form open with RxName untouched. With the device open, an empty box shows the neutral request, typing a letter clears it, three spaces are refused with the existing wording, and " RX7 " stores "RX7" with Yes. A last case should open the device between two clicks and confirm that the second one goes through, because that is where a stale finding would do harm.

@@ -1,7 +1,9 @@
 /*
  * Asks for a receiver or chip name. On Continue it stores the name in the shared
  * CommunicationManager's RxName and closes with DialogResult.Yes; Stop or Escape close it with
- * Cancel.
+ * Cancel. Spaces around the name are dropped before it is stored.
+ * A line under the buttons says what keeps Continue from going ahead: a missing manager, a
+ * source device that is not open, or a blank name.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         /// CommunicationManager
         /// </summary>
         private CommunicationManager commMgr;
+        /// <summary>
+        /// Line under the buttons that says what keeps Continue from going ahead
+        /// </summary>
+        private System.Windows.Forms.Label label_Status;
+        /// <summary>
+        /// What the last device check found wrong; empty when it found nothing
+        /// </summary>
+        private string deviceProblem = string.Empty;
         #endregion
 
         protected override void Dispose(bool disposing) {
@@ -41,6 +51,7 @@
             this.textBox_RxName = new System.Windows.Forms.TextBox();
             this.button_Cont = new System.Windows.Forms.Button();
             this.button_Stop = new System.Windows.Forms.Button();
+            this.label_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -58,6 +69,7 @@
             this.textBox_RxName.Name = "textBox_RxName";
             this.textBox_RxName.Size = new System.Drawing.Size(100, 20);
             this.textBox_RxName.TabIndex = 1;
+            this.textBox_RxName.TextChanged += new System.EventHandler(this.textBox_RxName_TextChanged);
             // 
             // button_Cont
             // 
@@ -80,13 +92,22 @@
             this.button_Stop.UseVisualStyleBackColor = true;
             this.button_Stop.Click += new System.EventHandler(this.button_Stop_Click);
             // 
+            // label_Status
+            // 
+            this.label_Status.Location = new System.Drawing.Point(12, 108);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(318, 32);
+            this.label_Status.TabIndex = 4;
+            this.label_Status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmPowerOnOffVal
             // 
             this.AcceptButton = this.button_Cont;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Stop;
-            this.ClientSize = new System.Drawing.Size(342, 130);
+            this.ClientSize = new System.Drawing.Size(342, 150);
+            this.Controls.Add(this.label_Status);
             this.Controls.Add(this.button_Stop);
             this.Controls.Add(this.button_Cont);
             this.Controls.Add(this.textBox_RxName);
@@ -103,7 +124,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's manager; it is not checked until Continue is clicked.
+        /// Keeps the caller's manager; it is first checked when the form is shown, and again on
+        /// each click of Continue.
         /// </summary>
         public frmPowerOnOffVal(ref CommunicationManager target)
         {
@@ -113,26 +135,76 @@
 
 
         /// <summary>
-        /// With no manager or no open source device the click is ignored and the form stays open.
-        /// An empty name is refused and focus returns to the box.
+        /// With no manager or no open source device the reason is shown and the form stays open.
+        /// A blank name is refused in the same way and focus returns to the box.
         /// </summary>
         private void button_Cont_Click(object sender, System.EventArgs e)
         {
-            if (commMgr == null)
+            deviceProblem = FindDeviceProblem();
+            if (deviceProblem != string.Empty)
+            {
+                UpdateStatus();
                 return;
-            if (!commMgr.IsSourceDeviceOpen())
-                return;
-            if (textBox_RxName.Text == string.Empty)
+            }
+            string rxName = textBox_RxName.Text.Trim();
+            if (rxName == string.Empty)
             {
-
-                MessageBox.Show(string.Format("Rx/Chip Name/Number has not been entered!", textBox_RxName.Text), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStatus("Rx/Chip Name/Number has not been entered!", true);
+                textBox_RxName.SelectAll();
                 textBox_RxName.Focus();
                 return;
             }
             // The result is set before the form closes, so a caller of ShowDialog reads Yes.
             this.DialogResult = DialogResult.Yes;
-            commMgr.RxName = textBox_RxName.Text;
+            commMgr.RxName = rxName;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the device as the form appears, so a problem is known before a name is typed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            deviceProblem = FindDeviceProblem();
+            UpdateStatus();
+        }
+
+        private void textBox_RxName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Says why the device cannot be used, or gives an empty string when it can.
+        /// </summary>
+        private string FindDeviceProblem()
+        {
+            if (commMgr == null)
+                return "No communication manager is set up.";
+            if (!commMgr.IsSourceDeviceOpen())
+                return "The source device is not open.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the last device problem, else a request for a name, else nothing.
+        /// The device is not asked again here, as this runs on every keystroke.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (deviceProblem != string.Empty)
+                ShowStatus(deviceProblem, true);
+            else if (textBox_RxName.Text.Trim() == string.Empty)
+                ShowStatus("Enter a name or number, then click Continue.", false);
+            else
+                ShowStatus(string.Empty, false);
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            label_Status.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            label_Status.Text = text;
         }
 
         private void button_Stop_Click(object sender, System.EventArgs e)
